The dated report queries (inventory, stock movement, card debits and safe totals) pass on whatever date they are given. A date that was never filled in goes out as year 1, and a stock movement period whose start day is after its end day is queried as if it made sense, so a mistake can look like an empty report or fail deep in the back end. An unset closing date and a reversed period should be refused with a clear argument error, the same in API and entity mode, before any query runs. An unset start date should mean "from the beginning". Valid dates must behave as they do today.

The four report methods, GetEnvanter_Rapor_Class, GetStockMovement, SP_GetgetCardsDebits and SP_GetSafesTotal, all have the same shape. They read IsAPIUser, hand their arguments to RepoApi or RepoEnt, and return the answer. None of them looks at the dates first. That is fine for a sensible date, but two kinds of bad input pass straight through: a DateTime that nobody set, and a period that runs backwards.

DateTime is a value type, so "not filled in" has no null to announce it. It arrives as DateTime.MinValue, the first of January of year 1. I know that the bank form unboxes a date editor's value straight into SP_GetSafesTotal, so these dates come from screens, where an odd value is easy to produce. The repository is the last shared point before the two back ends split, which makes it the natural place to judge the date.

What happens further down is partly inference. The SP_ names suggest stored procedures, and if their parameters are the classic SQL Server datetime type, they cannot hold anything before 1753-01-01. An unset date then probably surfaces as an overflow error from the data layer that says nothing about which report argument was wrong. In API mode the same value goes to the service, and what comes back probably depends on how the service treats it. Either way the caller gets no useful explanation.

The reversed period is quieter. GetStockMovement takes dt1 and dt2 and sends both on in the order given. A range with its start after its end most likely matches no rows, so the user sees an empty movement list and can fairly conclude that the item never moved. In a stock report that is a misleading answer, and I would sooner refuse the question than let it be answered that way.

The two ends of a period do not deserve the same treatment when they are unset. A start date in year 1 has a sensible reading, namely everything from the beginning, and a caller may already pass DateTime.MinValue for exactly that. So I raise such a start to 1753-01-01 and let the query run. No stock movement can predate that, so the meaning is preserved, and the value becomes one that a datetime parameter can hold.

An unset closing date has no equally safe reading. I could substitute today, but then a debit or inventory report would carry figures for a day that nobody chose, with no sign that a guess was made. So CheckReportDate throws ArgumentOutOfRangeException with the parameter name and the offending value. The three methods that take a single date use that check directly, and GetStockMovement applies it to dt2 through CheckReportRange.

For a reversed period I also consider swapping the two dates, and decide against it. Closing dates often carry an end-of-day time. Take a start of 31 March at 00:00 and an end of 1 March at 23:59:59: swapped, the period begins one second before midnight on 1 March and stops as 31 March begins, so it loses nearly all of both boundary days. The result looks plausible and is wrong, while an ArgumentException naming the start date is neither.

The comparison uses calendar days, not full timestamps. A form may well pass the current time as the start and plain midnight of the same day as the end. With 10 May at 14:30 and 10 May at 00:00, the raw values are reversed although the user asks for one day. Whether that returns rows depends on how the procedure compares dates, which I leave to it. CheckReportRange compares start.Date with end.Date, finds them equal and returns the start with its time intact.

The order inside CheckReportRange matters. The end is checked first, so by the time the start is looked at, the end is known to be 1753-01-01 or later. A start that gets raised to the floor therefore can never fall after the end, and returning it without a further comparison is safe. If both dates are unset, the end is what gets reported, which is right, because that is the one the caller has to supply.

Two examples for GetStockMovement. With dt1 as DateTime.MinValue and dt2 as 31 March 2024, the present lines forward 0001-01-01 to whichever back end is active; the new ones forward 1753-01-01 with the same end. With dt1 as 10 May 2024 and dt2 as 1 May 2024, both dates go out as they stand today; afterwards an ArgumentException for dt1 is thrown and neither back end is called. A normal range from 1 to 31 March reaches the back end untouched.

Placing the checks before the IsAPIUser test is deliberate. If they sat in one branch, or in the entity class alone, the same mistake would be explained in one mode and obscure in the other. Because dt1 is reassigned before the lambda for AsyncHelper.RunSync is created, the API call and the direct call both see the adjusted start. The checks also throw straight from the method, with no task wrapped around them.

I keep the scope to dates. The card, serial, resmi, stock and warehouse arguments have their own conventions, such as -1 and the empty string as defaults, and nothing here tells me which other values would be wrong. The warehouse list that only the entity call receives is a separate matter. I also set no upper limit: a closing date in the future can be a legitimate way to ask for everything, so refusing it would take away something that may be in use.

Callers notice the two exceptions, and the signatures stay as they are. A form that so far shows an empty grid for a reversed period will now get an ArgumentException, so the report screens still have to be checked for how they present it; a short message to the user is probably enough. The same goes for any caller that passes an unset single date on purpose, which I consider unlikely. The comments on the methods state the rules so that this is not a surprise.

Tests should pin the boundaries. For the single-date methods, DateTime.MinValue and 31 December 1752 throw ArgumentOutOfRangeException with the right parameter name, while 1 January 1753 is let through. For GetStockMovement, an unset start arrives as 1753-01-01, a start one day after the end throws ArgumentException, and a same-day pair with a later start time passes unaltered. Since the class constructs and calls concrete back ends, the checks are easiest to pin through the refused cases, which need no data.

@@ -6,6 +6,9 @@
  * instance. Synchronous methods block on the API's tasks through AsyncHelper.RunSync, while the
  * entity side is called directly. Several operations have no API path and answer with null, zero,
  * false or an exception instead.
+ *
+ * The dated report queries check their dates here, before the flag is read, so an unusable date is
+ * refused in the same way whichever back end is active.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,43 @@
         }
 
         /// <summary>
+        /// The earliest date a report query is sent with. SQL Server's datetime type holds nothing
+        /// before it. DateTime.MinValue, which is what a date nobody filled in looks like, lies
+        /// below it.
+        /// </summary>
+        private static readonly DateTime EarliestReportDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Refuses an unset or impossibly early report date. No other date is put in its place,
+        /// because the figures would then belong to a day the caller never chose.
+        /// </summary>
+        private static void CheckReportDate(DateTime date, string paramName)
+        {
+            if (date < EarliestReportDate)
+                throw new ArgumentOutOfRangeException(paramName, date, "A report date must be 1753-01-01 or later.");
+        }
+
+        /// <summary>
+        /// Checks both ends of a report period and returns the start date to query with. An unset
+        /// start means "from the beginning" and is raised to EarliestReportDate; an unset end is
+        /// refused. Only the calendar days are compared, so a start later than the end within the
+        /// same day is still accepted.
+        /// </summary>
+        private static DateTime CheckReportRange(DateTime start, DateTime end, string startName, string endName)
+        {
+            // The end is checked first, so a start raised to the earliest date cannot lie after it.
+            CheckReportDate(end, endName);
+
+            if (start < EarliestReportDate)
+                return EarliestReportDate;
+
+            if (start.Date > end.Date)
+                throw new ArgumentException("The start date of a report must not be after its end date.", startName);
+
+            return start;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the API task completes; the enum is sent to both back
         /// ends as its integer value.
         /// </summary>
@@ -667,11 +707,14 @@
 
         /// <summary>
         /// The entity side runs the inventory report through SP_GetEnvanterReport with the same
-        /// three arguments.
-        /// </summary>
+        /// three arguments. The date is checked before either back end is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dt2 is unset or earlier than 1753-01-01.
+        /// </exception>
         public List<MAINSTOCK> GetEnvanter_Rapor_Class(DateTime dt2, bool fisler, int resmi)
         {
-
+            CheckReportDate(dt2, nameof(dt2));
 
             if (IsAPIUser)
                 return AsyncHelper.RunSync(() => RepoApi.GetEnvanter_Rapor_Class(dt2, fisler, resmi));
@@ -681,24 +724,50 @@
         /// <summary>
         /// wareHouseID reaches only the entity path, so in API mode the warehouse filter is
         /// dropped. The defaults, -1 for the IDs and resmi and an empty serial number, are
-        /// forwarded as given.
-        /// </summary>
+        /// forwarded as given. An unset dt1 asks for everything up to dt2 and is sent as
+        /// 1753-01-01; any other valid period is sent unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dt2 is unset or earlier than 1753-01-01.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The day of dt1 is after the day of dt2.
+        /// </exception>
         public List<STOCKMOVEMENT> GetStockMovement(DateTime dt1, DateTime dt2, int cardID = -1, string serialno = "", int resmi = -1, int stockID = -1, List<int> wareHouseID = null)
         {
+            dt1 = CheckReportRange(dt1, dt2, nameof(dt1), nameof(dt2));
+
             if (IsAPIUser)
                 return AsyncHelper.RunSync(() => RepoApi.GetStockMovement(dt1, dt2, cardID, serialno, resmi, stockID));
             return RepoEnt.SP_GetStockMovement(dt1, dt2, cardID, serialno, resmi, stockID, wareHouseID);
         }
 
+        /// <summary>
+        /// The date is checked before either back end is called, so an unset one never reaches the
+        /// debit query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dt2 is unset or earlier than 1753-01-01.
+        /// </exception>
         public List<DEBITLIST_TLDOVIZ> SP_GetgetCardsDebits(DateTime dt2)
         {
+            CheckReportDate(dt2, nameof(dt2));
+
             if (IsAPIUser)
                 return AsyncHelper.RunSync(() => RepoApi.SP_GetgetCardsDebits(dt2));
             return RepoEnt.SP_GetgetCardsDebits(dt2);
         }
 
+        /// <summary>
+        /// The date is checked before either back end is called; type is forwarded as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dt1 is unset or earlier than 1753-01-01.
+        /// </exception>
         public List<SAFELIST> SP_GetSafesTotal(DateTime dt1, int type)
         {
+            CheckReportDate(dt1, nameof(dt1));
+
             if (IsAPIUser)
                 return AsyncHelper.RunSync(() => RepoApi.SP_GetSafesTotal(dt1, type));
             return RepoEnt.SP_GetSafesTotal(dt1, type);
